Simplify how the report parser reads a description line. The same trim-and-drop-empties split rule is written out three times. On top of it sit blank checks on lines, keys and values that the split already makes impossible, so a reader has to work out whether they guard a real case. The quote characters are also declared far from the separators they belong with, and the main loop nests deeper than it needs to. State each rule of the format once and keep only checks that matter. Parsing results must stay exactly as they are.

The parser works in three levels: a description splits into lines, a line into entries at the semicolon, and an entry into key and value at the equals sign. Each level passes the same pair of options, TrimEntries combined with RemoveEmptyEntries, and each spells it out in full. That combination is a rule of the format, since surrounding whitespace and empty pieces never count, yet nothing in the code says it is one rule. Someone who changes it at one level can easily miss the other two, and the levels would then disagree quietly.

The repetition also hides that several checks can never fire. When both options are given, Split trims each piece first and then drops whatever is empty, so a piece made only of whitespace does not survive. ParseLine nevertheless tests its line with IsNullOrWhiteSpace, and later tests kvpair[0] and kvpair[1] the same way. The line comes from the outer split, so it is neither null nor blank. Even a blank line would split into no entries and give the same empty map that the early return gives. The two tokens have just been through the same options, so the length test is the only condition that decides anything.

My plan is to name the options once as a constant, TokenOptions, and use it at all three levels. I prefer a constant to a helper method that wraps Split, because the outer split takes a string separator and the inner two take a char, so a helper would need two overloads to hide very little. A constant keeps the separator visible at each call, which is the part that really differs between the levels.

With the dead checks gone, the length test and the two index lookups can become a single list pattern that matches exactly two tokens and names them key and value. The file already uses collection expressions, so the language version is recent enough for list patterns. The Select step that turns entries into token arrays then has no purpose of its own, and I can split each entry where it is matched. Entries are still visited in the same order, which matters because TryAdd keeps the first value when a key repeats.

Two smaller things belong to the same clean-up. Quotes sits at the bottom of the class while the separators sit at the top, although all of them describe how a line is written, so I move it beside them. It is a plain array that depends on no other static field, so where it is declared has no effect on initialisation. In the loop, a line without a report key can move on to the next one early, which leaves the grouping step one level shallower. The comment there about dropped lines remains true.

Take the line report="Torque"; Color=red; Note= as an example. Today it gives three entries; the first two split into two tokens each, and Note= into one, which fails the length test. The map is report: Torque and color: red, and the template goes under Torque. Under the new lines the first two entries match the pattern, Note= does not, and the map and the group are the same.

The odd inputs deserve care, because a tidy-up is where they tend to shift. The entry report==Torque has an empty middle piece that is dropped, so it leaves two tokens and is accepted today; the pattern sees the same array and still accepts it. A value that is only a pair of quotes, as in report='', passes the blank check today because the quotes are still there, and is trimmed to an empty string afterwards. It still ends up as an empty string, so such a line keeps grouping under the empty report name.

GetDrawingReportsAction calls Parse with its template data, and neither that call nor what it receives has to change. A test should pin down the cases above: the mixed line with its valueless entry, a=b=c being skipped, the doubled equals sign, the quotes-only value, and a repeated key keeping its first value. A description with blank lines between real ones, and one line without a report key, would cover the loop. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -14,6 +14,10 @@
     private const char EntrySeparator = ';';
     private const char PairSeparator = '=';
     private const string Report = "report";
+    private const StringSplitOptions TokenOptions =
+        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+
+    private static readonly char[] Quotes = ['"', '\''];
 
     public static Dictionary<string, IList<TaskTemplateTypeDescriptionConfigModel>> Parse(
         IEnumerable<(long TaskTemplateTypeId, string Description)> taskTemplateTypePairs)
@@ -24,20 +28,21 @@
 
         foreach (var pair in taskTemplateTypePairs)
         {
-            var lines = pair.Description.ReplaceLineEndings()
-                .Split(Environment.NewLine, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            var lines = pair.Description.ReplaceLineEndings().Split(Environment.NewLine, TokenOptions);
 
             foreach (var line in lines)
             {
                 var configForDescPair = ParseLine(line);
-                if (configForDescPair.TryGetValue(Report, out var reportValue))
+                if (!configForDescPair.TryGetValue(Report, out var reportValue))
                 {
-                    // For example, the line report="Torque"; Color=red yields {report: Torque,
-                    // color: red} and adds a model for this template under "Torque"; lines without
-                    // a report key are dropped.
-                    result.GetOrAdd(reportValue, [])
-                        .Add(new TaskTemplateTypeDescriptionConfigModel(pair.TaskTemplateTypeId, configForDescPair));
+                    continue;
                 }
+
+                // For example, the line report="Torque"; Color=red yields {report: Torque,
+                // color: red} and adds a model for this template under "Torque"; lines without
+                // a report key are dropped.
+                result.GetOrAdd(reportValue, [])
+                    .Add(new TaskTemplateTypeDescriptionConfigModel(pair.TaskTemplateTypeId, configForDescPair));
             }
         }
 
@@ -48,29 +53,16 @@
     {
         var result = new Dictionary<string, string>();
 
-        if (string.IsNullOrWhiteSpace(line))
+        foreach (var entry in line.Split(EntrySeparator, TokenOptions))
         {
-            return result;
-        }
-
-        var keyValueTokens =
-            line.Split(EntrySeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Select(it => it.Split(PairSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
-
-        foreach (var kvpair in keyValueTokens)
-        {
-            // Pairs such as "a=b=c" or "a=" split into three or one tokens and are skipped; when a
-            // key repeats on a line, TryAdd keeps the first value.
-            if (kvpair.Length == 2 &&
-                !string.IsNullOrWhiteSpace(kvpair[0]) &&
-                !string.IsNullOrWhiteSpace(kvpair[1]))
+            // Tokens are never blank. Pairs such as "a=b=c" or "a=" split into three or one tokens
+            // and are skipped; when a key repeats on a line, TryAdd keeps the first value.
+            if (entry.Split(PairSeparator, TokenOptions) is [var key, var value])
             {
-                result.TryAdd(kvpair[0].ToLowerInvariant(), kvpair[1].Trim(Quotes));
+                result.TryAdd(key.ToLowerInvariant(), value.Trim(Quotes));
             }
         }
 
         return result;
     }
-
-    private static readonly char[] Quotes = ['"', '\''];
 }
